The research advisor does not let go of the academy panel properly when its guidance ends early. If it stops while the player is choosing a research class or a research, the next selection in that panel still wakes it up, and it picks a new target even though the guidance is over. After the last step it also keeps listening to the research item, so it stops a second time when that item is cleaned. Once the advisor has stopped itself, for whatever reason, nothing the player does in the academy panel should reach it any more.

The guidance is a chain of one-shot handlers, each after the first subscribed on a control inside the academy panel. A handler removes itself when it runs, as FocusOnStartBtnInResearchItemPanel does with content.ResearchSelected. That works while the player follows the path. The trouble starts when the guidance ends between two steps, because the handler for the next step is then still waiting and has to be removed by someone else.

UnhookTabControl is the only shared cleanup, and it removes only ResearchClassesTabOpenedHanlder from _tabControl.Changed. By the time compound.ClassSelected has FocusOnResearchItemInTree attached, the tab step is already over, so this cleanup no longer covers the subscription that matters. No field remembers the ResearchContent either, so the cleanup could not reach ClassSelected or ResearchSelected even if it tried. The last step has a similar gap: StopAdvisor and ResearchChangedHandler call Stop alone, and _cleanableItem.Cleaned is released only by ResearchItemContentCleanedHandler itself.

Take a player who is at the class list when an event ends the guidance through UnhookTabControl and Stop. Under the present lines, Changed has already lost its handler but ClassSelected keeps FocusOnResearchItemInTree. If the player then picks a class, that method runs for an advisor that has finished and probably sets a new target and attaches the next step. Under the new lines, UnhookTabControl also removes FocusOnResearchItemInTree from the remembered ResearchContent, so picking a class reaches no handler of this advisor.

The second example is the successful ending. The player starts the research, ResearchQueueChanged fires and StopAdvisor runs. Today it calls Stop and leaves ResearchItemContentCleanedHandler on the item content, so a later Cleaned event calls Stop once more. That second call comes at an arbitrary moment and may disturb whatever guidance is active by then, although this depends on what Stop does in the base class and still has to be checked. With the cleanup called first, Cleaned has no handler left from this advisor and Stop runs once for that ending.

I extend UnhookTabControl instead of adding a separate removal to each handler that stops the guidance. The method already serves as the cleanup before Stop, so its existing callers gain the full behaviour without being touched. Its name is now a little narrow, but the contents involved sit under that tab control, and a summary comment can state the wider duty. Overriding Stop would look more central, but I would have to confirm that the base class allows it, and the cleanup pattern here does not need it.

The new field _researchContent is assigned right beside the ClassSelected subscription. I use the same reference to remove ResearchSelected, because FocusOnStartBtnInResearchItemPanel already takes the item's Parent as the ResearchContent that carries that event. It is probably the same object that the class list step finds, and it is worth confirming that while testing. Removing a handler that is not attached is harmless for ordinary C# events, so the cleanup does not need to know which step was active. The null checks cover the endings that come before a field has been set.

The Cleaned subscription also happens too early. It is made before the improve block is looked up, so a path that stops because the block is missing or hidden leaves the handler attached. I move the subscription to the end of the step, next to ResearchQueueChanged and ResearchChanged, where the target is known to exist. The failing paths then have nothing to release. ResearchItemContentCleanedHandler can use the shared cleanup as well, and it still ends the guidance when the item is cleaned during the last step.

A test should end the guidance at the class list and again at the research tree, then raise ClassSelected or ResearchSelected and check that TargetWidget does not change. It should also finish the last step through a research queue change, raise Cleaned and check that Stop is not called again. A hidden improve block followed by Cleaned deserves the same check. Finally, an uninterrupted run must still move from the class to the research and then to the improve button, since the cleanup must act only when the guidance ends.

@@ -19,10 +19,15 @@
     /// </summary>
     public DictionaryInfo.Research Research;
     /// <summary>
-    /// The item content whose Cleaned event is subscribed in the last step, kept so the handler can
-    /// unsubscribe from it again.
+    /// The item content whose Cleaned event is subscribed in the last step, kept so
+    /// UnhookTabControl can unsubscribe from it again.
     /// </summary>
     private DynamicControl _cleanableItem;
+    /// <summary>
+    /// The research content whose ClassSelected and ResearchSelected events drive the middle
+    /// steps, kept so UnhookTabControl can unsubscribe from them when the guidance ends early.
+    /// </summary>
+    private ResearchContent _researchContent;
     private TabControl _tabControl;
 
     public override void Start()
@@ -191,6 +196,7 @@
         boundingScroll = scroll;
         Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(false);
         Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(true);
+        _researchContent = compound;
         compound.ClassSelected += FocusOnResearchItemInTree;
     }
 
@@ -232,10 +238,6 @@
         ResearchContent content = itemContent.Parent as ResearchContent;
         content.ResearchSelected -= FocusOnStartBtnInResearchItemPanel;
         Scroll scroll = itemContent.FindChild<Scroll>();
-        // Remembered so ResearchItemContentCleanedHandler can unsubscribe; if this item content is
-        // cleaned, the guidance stops.
-        _cleanableItem = itemContent;
-        itemContent.Cleaned += ResearchItemContentCleanedHandler;
 
         boundingScroll = scroll;
         ResearchImproveBlock researchImproveBlock = scroll.FindChild<ResearchImproveBlock>();
@@ -266,6 +268,11 @@
         Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(false);
         Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(true);
 
+        // Subscribed only now that the button is targeted, so a failed lookup above leaves nothing
+        // behind. If this item content is cleaned, the guidance stops.
+        _cleanableItem = itemContent;
+        itemContent.Cleaned += ResearchItemContentCleanedHandler;
+
         // After this, any research queue change or research change ends the guidance.
         ResearchQueueChanged += StopAdvisor;
         ResearchChanged += ResearchChangedHandler;
@@ -273,36 +280,49 @@
 
     private void ResearchItemContentCleanedHandler()
     {
+        UnhookTabControl();
+        Stop();
+    }
+
+    private void StopAdvisor(UpdateTypes v1, List<string> v2)
+    {
+        UnhookTabControl();
+        Stop();
+    }
+
+    private void ResearchChangedHandler(UpdateTypes v1, List<ResearchType> v2)
+    {
+        UnhookTabControl();
+        Stop();
+    }
+
+    private void ViewSwitchedHandler()
+    {
+        UnhookTabControl();
+        Stop();
+    }
+
+    /// <summary>
+    /// Removes the step handlers from the tab control and from the research contents under it.
+    /// Whichever step was waiting, the academy panel no longer reaches this advisor afterwards.
+    /// </summary>
+    private void UnhookTabControl()
+    {
+        if (_tabControl != null)
+        {
+            _tabControl.Changed -= ResearchClassesTabOpenedHanlder;
+        }
+
+        if (_researchContent != null)
+        {
+            _researchContent.ClassSelected -= FocusOnResearchItemInTree;
+            _researchContent.ResearchSelected -= FocusOnStartBtnInResearchItemPanel;
+        }
+
         if (_cleanableItem != null)
         {
             _cleanableItem.Cleaned -= ResearchItemContentCleanedHandler;
         }
-
-        Stop();
-    }
-
-    private void StopAdvisor(UpdateTypes v1, List<string> v2)
-    {
-        Stop();
-    }
-
-    private void ResearchChangedHandler(UpdateTypes v1, List<ResearchType> v2)
-    {
-        Stop();
-    }
-
-    private void ViewSwitchedHandler()
-    {
-        UnhookTabControl();
-        Stop();
-    }
-
-    private void UnhookTabControl()
-    {
-        if (_tabControl != null)
-        {
-            _tabControl.Changed -= ResearchClassesTabOpenedHanlder;
-        }
     }
 
     private void BackPressedhandler()
